When a ProfileComponentViewData is built without a source ProfileComponent, for example for a component that is still to be created under a parent, its five child collections are never assigned, although the code says they should come out empty. The component lookup is also made on the missing entity. Please make this case work: all five collections should be filled from empty input, the component namespace should stay unset, and the owner should still come from the parent. Results for an existing ProfileComponent must stay as they are. Consumers should not have to treat a new component differently.

CopyFromEntity clearly means to support a null sourceEntity. It prepares empty lists for ProfileViewTypes, ProfileViewAttributes and ProfileCommandTypes before testing the source, and its comment says these defaults keep the collections empty when there is no source entity. The comment about OwnerEntityId likewise names parentEntity as the fallback for that case.

The intent is not carried through. All five QueryViewDataCollection calls sit inside the block that requires a non-null sourceEntity, so the three empty lists are built and then dropped. ProfileViewTypeExtensions and ProfileViewTypeCompositions have no default at all, because their items are read inside that same block. Before any of this, GetComponent is called on sourceEntity without a check. Whether that call tolerates a null still has to be checked; if it does not, the method fails before it reaches the owner fallback.

Take a null sourceEntity, a non-null parentEntity and depth 1. Today three empty lists are created, GetComponent is called on null, and if that survives, none of the five collection properties is assigned by this method. Under the new code the component is simply null, ComponentNamespace is left alone, and each of the five properties receives the result of a query over an empty sequence, with depth 1 and null counts. Now take an existing source at depth 1: its items still pass through GetItems with the same property names and filter, the counts are still fetched, and the five queries get the same arguments as before.

The core of the solution is to move the queries out of the null check so that they always run, and to give all five a sequence that is never missing merely because the source is. I prefer this to assigning empty collections by hand in a separate branch for the missing source. That would spell out the five properties twice, and the two lists could drift apart, which is much how the present gap looks. Going through QueryViewDataCollection also leaves the choice of the resulting collection to the factory in both cases.

For the sequences I could repeat the declare-then-overwrite pattern twice more, but it already costs five lines per collection. A small private generic helper that takes the source and a function reading its items says the same thing once: read the items if there is a source, otherwise return an empty sequence. The element type is inferred from GetItems, so each collection needs one line and all five are treated alike. The function is invoked immediately, so nothing is deferred beyond what GetItems itself may defer.

The grandchild counts need care. grandChildCounts has to be declared ahead of the null check so that the queries can see it, but fetching it stays inside, since it needs the entity's id. A missing source therefore passes null counts even at depth 1. That is a value the queries already receive at depth 0 or 2, and with no items there is nothing to count for. I leave the depth argument as it is, because changing how deep children load is a different question.

One ordering detail shifts for an existing entity: the items of ProfileViewTypeExtensions and ProfileViewTypeCompositions are now read before the component lookup and the count fetch rather than after. GetItems probably only selects and filters, so I expect no visible effect. IsActive, the collections and then OwnerEntityId are still assigned in that order. The comment about only three collections having a default becomes false, so it has to be reworded.

A test should pass a null source with a parent and assert that all five collections are set and empty, that ComponentNamespace is unset and that OwnerEntityId is the parent's id, at depth 0 and at depth 1. That the factory returns an empty collection rather than null for empty input is probable, and this test would confirm it. A second test with a populated ProfileComponent at depth 1 should pin down that the five collections still hold their filtered items.

@@ -24,36 +24,22 @@
 	    protected override void CopyFromEntity(RiaSession session, ProfileComponentViewData resultViewData, object parentEntity, ProfileComponent sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
 	    {
 	        var childDepth = Math.Max(0, depth - 1);
-			// These empty defaults keep the collections empty when there is no source entity. Only
-			// three of the five collections get such a default, because the other two are read
-			// inside the later null check.
-			var profileViewTypesEnum = new List<ProfileViewType>() as IEnumerable<ProfileViewType>;
-	        if (sourceEntity != null)
-			{
-				profileViewTypesEnum = GetItems(session, sourceEntity.ProfileViewTypes, "ProfileViewTypes", filter);
-			}
-					
-			var profileViewAttributesEnum = new List<ProfileViewAttribute>() as IEnumerable<ProfileViewAttribute>;
-	        if (sourceEntity != null)
-			{
-				profileViewAttributesEnum = GetItems(session, sourceEntity.ProfileViewAttributes, "ProfileViewAttributes", filter);
-			}
-					
-			var profileCommandTypesEnum = new List<ProfileCommandType>() as IEnumerable<ProfileCommandType>;
-	        if (sourceEntity != null)
-			{
-				profileCommandTypesEnum = GetItems(session, sourceEntity.ProfileCommandTypes, "ProfileCommandTypes", filter);
-			}
-					
+			// Without a source entity all five sequences are empty, so the queries below still
+			// give every collection a value.
+			var profileViewTypesEnum = GetItemsOrEmpty(sourceEntity, source => GetItems(session, source.ProfileViewTypes, "ProfileViewTypes", filter));
+			var profileViewAttributesEnum = GetItemsOrEmpty(sourceEntity, source => GetItems(session, source.ProfileViewAttributes, "ProfileViewAttributes", filter));
+			var profileCommandTypesEnum = GetItemsOrEmpty(sourceEntity, source => GetItems(session, source.ProfileCommandTypes, "ProfileCommandTypes", filter));
+			var profileViewTypeExtensionsEnum = GetItemsOrEmpty(sourceEntity, source => GetItems(session, source.ProfileViewTypeExtensions, "ProfileViewTypeExtensions", filter));
+			var profileViewTypeCompositionsEnum = GetItemsOrEmpty(sourceEntity, source => GetItems(session, source.ProfileViewTypeCompositions, "ProfileViewTypeCompositions", filter));
 
-			var component = sourceEntity.GetComponent(session);
+			var component = sourceEntity != null ? sourceEntity.GetComponent(session) : null;
 			if (component != null)
 			{
 				resultViewData.ComponentNamespace = component.Namespace;
 			}
+			GrandChildCounts grandChildCounts = null;
 			if (sourceEntity != null)
 			{
-	            GrandChildCounts grandChildCounts = null;
                 // Counts are fetched only when depth is exactly 1. Depth 1 queries them by the
                 // entity's id, while depth 0 or 2 leaves grandChildCounts null for all five
                 // queries.
@@ -64,16 +50,17 @@
                 }
 				
 				resultViewData.IsActive = sourceEntity.IsActive;
-				var profileViewTypeExtensionsEnum = GetItems(session, sourceEntity.ProfileViewTypeExtensions, "ProfileViewTypeExtensions", filter);
-				var profileViewTypeCompositionsEnum = GetItems(session, sourceEntity.ProfileViewTypeCompositions, "ProfileViewTypeCompositions", filter);
+			}
 
-				// Each child query receives the same depth this call got, not a reduced one.
-				resultViewData.ProfileViewTypes = ViewDataServiceFactory.QueryViewDataCollection<ProfileViewTypeViewData>(session, profileViewTypesEnum, depth, filter, grandChildCounts);
-				resultViewData.ProfileViewAttributes = ViewDataServiceFactory.QueryViewDataCollection<ProfileViewAttributeViewData>(session, profileViewAttributesEnum, depth, filter, grandChildCounts);
-				resultViewData.ProfileCommandTypes = ViewDataServiceFactory.QueryViewDataCollection<ProfileCommandTypeViewData>(session, profileCommandTypesEnum, depth, filter, grandChildCounts);
-				resultViewData.ProfileViewTypeExtensions = ViewDataServiceFactory.QueryViewDataCollection<ProfileViewTypeExtensionViewData>(session, profileViewTypeExtensionsEnum, depth, filter, grandChildCounts);
-				resultViewData.ProfileViewTypeCompositions = ViewDataServiceFactory.QueryViewDataCollection<ProfileViewTypeCompositionViewData>(session, profileViewTypeCompositionsEnum, depth, filter, grandChildCounts);
+			// Each child query receives the same depth this call got, not a reduced one.
+			resultViewData.ProfileViewTypes = ViewDataServiceFactory.QueryViewDataCollection<ProfileViewTypeViewData>(session, profileViewTypesEnum, depth, filter, grandChildCounts);
+			resultViewData.ProfileViewAttributes = ViewDataServiceFactory.QueryViewDataCollection<ProfileViewAttributeViewData>(session, profileViewAttributesEnum, depth, filter, grandChildCounts);
+			resultViewData.ProfileCommandTypes = ViewDataServiceFactory.QueryViewDataCollection<ProfileCommandTypeViewData>(session, profileCommandTypesEnum, depth, filter, grandChildCounts);
+			resultViewData.ProfileViewTypeExtensions = ViewDataServiceFactory.QueryViewDataCollection<ProfileViewTypeExtensionViewData>(session, profileViewTypeExtensionsEnum, depth, filter, grandChildCounts);
+			resultViewData.ProfileViewTypeCompositions = ViewDataServiceFactory.QueryViewDataCollection<ProfileViewTypeCompositionViewData>(session, profileViewTypeCompositionsEnum, depth, filter, grandChildCounts);
 
+			if (sourceEntity != null)
+			{
 				// A source without a Profile leaves OwnerEntityId unset. parentEntity is the
 				// fallback only when there is no source entity.
 				if (sourceEntity.Profile != null)
@@ -85,5 +72,11 @@
 			}
 		}
 		#endregion
+
+		// Reads child items from the source entity, or gives an empty sequence when there is none.
+		private static IEnumerable<TItem> GetItemsOrEmpty<TItem>(ProfileComponent sourceEntity, Func<ProfileComponent, IEnumerable<TItem>> getItems)
+		{
+			return sourceEntity != null ? getItems(sourceEntity) : Enumerable.Empty<TItem>();
+		}
 	}
 }
